The theme menu test only half checks the menu's state. At start it confirms that the first entry is checked. After switching to dark, it finds the entry's position in the old, freed menu and only checks that the dark entry is ticked, never that the others are unticked. It also stops right after switching to light, so nothing shows that the light choice is saved and survives a restart, or that going back to the system choice works. The test should pin down that exactly one theme entry is checked at every step, and that the light and system choices are saved.

The theme test reads the popup of the menu button and emits `id_pressed` with ids 102 and 101. The comments in the test read 101 as light and 102 as dark. Only two menu-state assertions exist. The first, at start, checks that the item at the index of id 100 is checked. The second, after the switch to dark, takes the index of id 102 from the old `popup` variable and asks the rebuilt popup whether that index is checked. The comment above that line admits the weakness: it assumes the rebuilt menu lists its ids in the same order. Neither assertion checks that the other theme entries are unchecked. A menu that left "system" ticked while also ticking "dark" would pass.

The end of the test is also thin. After the restart it asserts that dark was restored, emits 101, and only checks `ThemeFactory.IsDark` is false. The test name says the choice is remembered, yet only the dark choice is ever written to `preferences.cfg` and read back. The light choice and a return to the system choice are never checked against the saved file or a restart.

I want one small static helper next to `Pressed` that fetches the current popup from `run.One<MenuButton>()`. For each of 100, 101 and 102 it asserts `IsItemChecked(GetItemIndex(id))` equals whether that id is the chosen one. Looking up each index in the same popup that is queried removes the ordering assumption. Checking all three ids turns "the chosen one is ticked" into "only the chosen one is ticked". The helper always re-reads the popup, which matters because a theme switch frees the old one, as the test itself asserts with `NotSame`.

I considered tightening the existing lines in place instead. That would repeat the three-id loop at six points, so a helper is clearer. I keep the `popup` local because the test still needs it to emit the first signal and for the `NotSame` assertion. The `GetItemIndex(102)` lookup on the freed popup disappears along with its comment, which is replaced by one that says what the helper now guarantees. The start comment changes from "is checked" to "only ... is checked".

At the end, after restart, I add the menu check for 102 next to the existing `IsDark` assertion. After emitting 101 I assert that only 101 is checked and that the preferences file contains `theme="light"`. The file already shows `theme="dark"` and `theme="system"` as stored forms, so `"light"` is very probably the third value. Then the test restarts once more, waits for Home, and confirms the palette is light and 101 is still the only checked entry. Finally it emits 100 and asserts that only 100 is checked and that `theme="system"` is saved.

One edge case needs care. Under the system choice, `ThemeFactory.IsDark` depends on the machine the tests run on, so I assert nothing about the palette after choosing 100, only the menu and the saved file. The second restart uses its own `Until` label, so a failure there reads differently from the first restore. Nothing else in the file changes. The version gate, command-line and visual tour tests keep their checks, and the visual tour still reads `theme="system"` on its own.

Here is the dark step as an example. Suppose the rebuilt menu listed 102 first and 100 last. Today's check would look up 102's index in the old popup, index 2, and read index 2 of the new popup, which would be the system entry. The result would be wrong in either direction. With the helper, 102 is looked up in the new popup at index 0 and found checked, and 100 at index 2 must be unchecked. Now take a menu that ticks the new entry without clearing the old one. After choosing 101, today's test only checks `IsDark == false` and passes. The new check fails on id 102, which is still checked.

In summary, every theme switch in the test is now followed by an exact menu-state check, and each of the three theme choices is confirmed in `preferences.cfg`. Dark and light are also each confirmed to come back after a restart.

@@ -17,6 +17,14 @@
 {
     static void Pressed(Button button) => button.EmitSignal(BaseButton.SignalName.Pressed);
 
+    /// <summary>Asserts that, among the three theme entries of the current menu, only <paramref name="chosen"/> is checked.</summary>
+    static void AssertThemeChecked(Running run, int chosen)
+    {
+        var popup = run.One<MenuButton>().GetPopup();
+        foreach (var id in new[] { 100, 101, 102 })
+            Assert.Equal(id == chosen, popup.IsItemChecked(popup.GetItemIndex(id)));
+    }
+
     [Fact]
     public void Home_greets_offers_the_resume_card_and_navigates()
     {
@@ -62,9 +70,9 @@
         using var run = Running.Dev(server.Url).SignIn("alice");
         var home = run.One<Home>();
         var popup = run.One<MenuButton>().GetPopup();
-        // Menu id 100 is checked at start. Emitting id 102 switches to the dark palette and id 101
-        // to the light one, as the assertions show.
-        Assert.True(popup.IsItemChecked(popup.GetItemIndex(100)));
+        // Only menu id 100 is checked at start. Emitting id 102 switches to the dark palette and id
+        // 101 to the light one, as the assertions show.
+        AssertThemeChecked(run, 100);
         popup.EmitSignal("id_pressed", 102);
         run.Frames();
         Assert.True(ThemeFactory.IsDark);
@@ -73,9 +81,9 @@
         Assert.False(GodotObject.IsInstanceValid(home));
         Assert.NotNull(run.One<Home>());
         Assert.NotSame(popup, run.One<MenuButton>().GetPopup());
-        // The index is looked up in the old popup, which assumes the rebuilt menu lists its ids in
-        // the same order.
-        Assert.True(run.One<MenuButton>().GetPopup().IsItemChecked(popup.GetItemIndex(102)));
+        // The indexes are looked up in the rebuilt popup itself, so the check holds whatever order
+        // it lists its ids in, and the light and system entries must be unchecked.
+        AssertThemeChecked(run, 102);
         Assert.Contains("theme=\"dark\"", File.ReadAllText(run.UserFile("preferences.cfg")));
 
         // Restart keeps the user folder, so the saved session and the dark preference must both
@@ -84,9 +92,24 @@
         run.Until(() => run.One<Home>() != null, "session restored");
         Assert.Equal(ThemeMode.Dark, AppState.Instance.ThemeMode);
         Assert.True(ThemeFactory.IsDark);
+        AssertThemeChecked(run, 102);
         run.One<MenuButton>().GetPopup().EmitSignal("id_pressed", 101);
         run.Frames();
         Assert.False(ThemeFactory.IsDark);
+        AssertThemeChecked(run, 101);
+        Assert.Contains("theme=\"light\"", File.ReadAllText(run.UserFile("preferences.cfg")));
+
+        // The light choice must survive a restart as well, and going back to id 100 stores the
+        // system preference again. Whether the system palette is dark depends on the machine, so
+        // only the menu and the saved file are checked for it.
+        run.Restart();
+        run.Until(() => run.One<Home>() != null, "session restored in light");
+        Assert.False(ThemeFactory.IsDark);
+        AssertThemeChecked(run, 101);
+        run.One<MenuButton>().GetPopup().EmitSignal("id_pressed", 100);
+        run.Frames();
+        AssertThemeChecked(run, 100);
+        Assert.Contains("theme=\"system\"", File.ReadAllText(run.UserFile("preferences.cfg")));
     }
 
     [Fact]
